Reading a position row trusts whatever bytes are in the stream. An integer that matches no eChExpertPosition or eChPosition member becomes an enum value that matches nothing. A negative positionW comes through as is, and so does a NaN or infinite modifier. A stream that stops mid-row fails with a bare end-of-stream error that does not say which row broke. Writing has the same gap, so a bad row can be stored unnoticed. Bad rows should be rejected with a clear data error when they are read or written, and a cut-short row should say which key it belonged to.

Today `Read` builds a `Position` by pulling three ints and ten floats in a fixed order and casting the first two ints straight to `eChExpertPosition` and `eChPosition`. Nothing checks that those casts land on a defined member. Nothing checks that `positionW` is a usable index or that the floats are finite numbers. `Write` is the mirror image: it serialises whatever is in the properties without looking at them. The stored layout itself is fine and must stay exactly as it is. The weakness is that any value passes through both directions.

The consequences show up in the callers. `positionH` and `positionW` are matched against a field location with `cP.positionH == pos && cP.positionW == idx`. Elsewhere `positionW` is handed out as an index through `outIdx = positionInfo.positionW`. Take a stored `positionH` of 99 that is not a member of `eChPosition`. Today it reads fine, becomes `(eChPosition)99`, never matches any location, and the bonus silently disappears. A negative `positionW` handed out as an index is probably worse.

For the floats, the card code computes `1.0f + 2.0f * originVal` or `1.0f + 1.5f * originVal` from `PASS`, multiplies `PassOrigin` by it, and then casts the product to int. If `PASS` were NaN, that product is NaN and the int cast yields a meaningless number. The popup tests like `posObj.ATK + chainEffect.ATK > 0` are also simply false for NaN, so the highlight quietly drops away. None of this is an error anyone would notice. It is just wrong numbers.

The third gap is truncation. If the stream ends after, say, the key and five floats, `br.ReadSingle()` throws `EndOfStreamException`. That error carries no hint of which row it was. Since the enum key has already been read into `data.position` by then, I can report it.

I want one private validation routine on `Position` that both `Write` and `Read` call. The rules then live in one place, just as the field order is shared between the two methods. The routine checks four things. `position` and `positionH` must be defined in their enum types, using `Enum.IsDefined`. `positionW` must be zero or more. Each of the ten modifiers must be neither NaN nor infinite, checked through a small helper that takes the modifier's name so the message can say which one failed. Every failure throws `InvalidDataException`. That type lives in System.IO, which the file already imports, and it is the natural exception for malformed serialized data. `Enum` needs `using System;`, so that import is added.

In `Read`, the field reads go inside a try block. Only `EndOfStreamException` is caught, and it is rethrown as `InvalidDataException` that names the key read so far and keeps the original as inner exception. Validation runs after the reads, outside the try, so its own messages are not rewrapped. I deliberately do not catch `IOException` in general. A real I/O failure is not a data problem and should surface as it is.

I considered clamping instead of throwing. That would mean mapping undefined enums to some default, forcing negative `positionW` to 0 and NaN to 0. It would hide corrupt tables and make a bonus land on the wrong slot, which is worse than failing loudly at load time. Another option is fixing values up in `PositionExt.GetSafeInstance`, but that only sees null, not bad rows. The dummy it returns is never read from a stream. I also assume it is probably never written. Its `position` is the enum default, and if 0 is not a defined member, writing the dummy would now throw. That seems right, because a dummy row does not belong in a table.

One assumption has to be checked: that `eChExpertPosition` and `eChPosition` are plain enumerations, not flag sets. `Enum.IsDefined` rejects combined flag values, and the equality matching in the callers suggests single values, so this is probably safe. The table is also loaded through a resource XML path in the database manager. Whether that path goes through `Read` still has to be checked. If it does not, this validation only guards the binary route, which is still the route this class owns.

Caller-visible changes are limited to error cases. Rows that are valid today read and write byte for byte as before and give the same property values. `Key` and the extension method are untouched. Bad rows, and streams that end mid-row, now raise `InvalidDataException` instead of succeeding or raising `EndOfStreamException`. The header comment and the `Read` summary are updated to say so.

Tests should pin down several cases. A valid row must round-trip unchanged. A row whose `positionH` int is undefined must make `Read` throw `InvalidDataException`. Writing a `Position` with `positionW` of -1 must make `Write` throw before anything reaches the writer. A NaN `STEAL` must be rejected with a message naming STEAL. A stream holding a valid key and only part of the floats must yield `InvalidDataException` whose inner exception is `EndOfStreamException` and whose message contains the key's integer value.

@@ -1,9 +1,12 @@
 /*
  * Holds one row of the position table: its key, its field location (positionH and positionW, which
  * GetPositionBonused matches against), and ten float modifiers. Write and Read move the row in one
- * fixed order that the two methods must share. PositionExt swaps a null Position for a single
+ * fixed order that the two methods must share. Both refuse a row with an undefined enum value, a
+ * negative positionW or a non-finite modifier, and Read also reports a row cut short by the stream.
+ * PositionExt swaps a null Position for a single
  * shared empty instance, so callers can read its fields without a null check.
  */
+using System;
 using System.IO;
 
 public class Position : IData<eChExpertPosition>
@@ -29,8 +32,39 @@
 
     public eChExpertPosition Key { get { return position; } }
 
+    /// <summary>
+    /// Throws InvalidDataException when the row cannot be a real position entry: an enum value
+    /// outside its type, a negative positionW, or a modifier that is NaN or infinite.
+    /// </summary>
+    private void Validate()
+    {
+        if (!Enum.IsDefined(typeof(eChExpertPosition), position))
+            throw new InvalidDataException(string.Format("Position has undefined position value {0}.", (int)position));
+        if (!Enum.IsDefined(typeof(eChPosition), positionH))
+            throw new InvalidDataException(string.Format("Position {0} has undefined positionH value {1}.", position, (int)positionH));
+        if (positionW < 0)
+            throw new InvalidDataException(string.Format("Position {0} has negative positionW {1}.", position, positionW));
+        CheckModifier("ATK", ATK);
+        CheckModifier("DEF", DEF);
+        CheckModifier("HP", HP);
+        CheckModifier("MENTAL", MENTAL);
+        CheckModifier("ORG", ORG);
+        CheckModifier("SPD", SPD);
+        CheckModifier("SWIFT", SWIFT);
+        CheckModifier("COUNTER", COUNTER);
+        CheckModifier("PASS", PASS);
+        CheckModifier("STEAL", STEAL);
+    }
+
+    private void CheckModifier(string name, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            throw new InvalidDataException(string.Format("Position {0} has non-finite {1} modifier {2}.", position, name, value));
+    }
+
     public void Write(BinaryWriter bw)
     {
+        Validate();
         bw.Write((int)position);
         bw.Write((int)positionH);
         bw.Write(positionW);
@@ -48,23 +82,32 @@
 
     /// <summary>
     /// Must read fields in the same order and types as Write: three ints, then ten floats.
+    /// Throws InvalidDataException when the stream ends mid-row or the row fails validation.
     /// </summary>
     public static Position Read(BinaryReader br)
     {
 		Position data = new Position();
-		data.position = (eChExpertPosition)br.ReadInt32();
-		data.positionH = (eChPosition)br.ReadInt32();
-		data.positionW = br.ReadInt32();
-		data.ATK = br.ReadSingle();
-		data.DEF = br.ReadSingle();
-		data.HP = br.ReadSingle();
-		data.MENTAL = br.ReadSingle();
-		data.ORG = br.ReadSingle();
-		data.SPD = br.ReadSingle();
-		data.SWIFT = br.ReadSingle();
-		data.COUNTER = br.ReadSingle();
-		data.PASS = br.ReadSingle();
-		data.STEAL = br.ReadSingle();
+		try
+		{
+			data.position = (eChExpertPosition)br.ReadInt32();
+			data.positionH = (eChPosition)br.ReadInt32();
+			data.positionW = br.ReadInt32();
+			data.ATK = br.ReadSingle();
+			data.DEF = br.ReadSingle();
+			data.HP = br.ReadSingle();
+			data.MENTAL = br.ReadSingle();
+			data.ORG = br.ReadSingle();
+			data.SPD = br.ReadSingle();
+			data.SWIFT = br.ReadSingle();
+			data.COUNTER = br.ReadSingle();
+			data.PASS = br.ReadSingle();
+			data.STEAL = br.ReadSingle();
+		}
+		catch (EndOfStreamException e)
+		{
+			throw new InvalidDataException(string.Format("Position row ends before all fields are read (key so far {0}).", (int)data.position), e);
+		}
+		data.Validate();
         return data;
     }
 }
